Code that holds the integration agent only as a plain object has no supported way to read its state late-bound by dispatch number. The numbers for the connection flag, application state, last error, error description, user and remote-session flag exist only as bare literals inside the interface's attributes, each written twice, so a late-bound reader has to copy them by hand. Please give those property numbers usable names and offer a way to read one such property from an untyped agent. The interface's identity, member order and dispatch numbers must stay exactly as they are, and early-bound callers must notice nothing.

The interface describes six read-only properties: ConnectedOnStartup, ApplicationState, LastError, LastErrorDescription, UserID and RemoteSession. Each carries its dispatch number twice, once on the property and once on the getter, as a plain integer. The header comment says that this number is what a late-bound call uses, yet nothing here lets a late-bound caller get at it other than by reading the source and copying the digits, or by reflecting over the attributes.

That matters when the agent arrives as a plain object. An early-bound caller asks for the typed interface and needs no number at all; I know the program does this where it assigns its agent to _IPICUIntegAgent and calls DoAction with two by-reference arguments. Code that has only an object, or that prefers not to depend on the interface's table layout, goes through the dispatch interface instead, and there the number is the contract. A mistyped digit in a copied number compiles without complaint and asks the agent for a different member.

So I want the numbers to have one home with names, and a small reader that uses them. A public static class, IPICUIntegAgentProperties, holds six integer constants named after the properties, and a Read method takes the agent as an object plus one of those numbers. The interface's own attributes then refer to the constants. That last part is what keeps the feature honest: if the constants sat beside untouched literals, every number would exist three times and could drift.

Using constants inside the attributes is safe for the binding. An attribute argument has to be a compile-time constant, and a const int is folded to its value, so the metadata for LastError still holds 1745027075 on both the property and the getter. The type equivalence described in the header does not depend on how the number is spelled in source. No interface member moves, appears or disappears, which is the thing that would really misalign calls.

I consider an enum for the numbers, because it would stop a caller passing an arbitrary integer to the reader. But DispId takes an int, so all twelve attribute uses would need a cast, and the interface would become harder to read for little gain. I also consider putting the reader on the interface itself, and reject that at once: the interface mirrors an existing COM object, and an additional member there would claim something the object does not provide.

Reading by name is the other obvious route, since late binding can also resolve a string such as LastError. That costs a name lookup and leaves the caller with a bare string, while this declaration already pins the numbers. The platform supports the numeric form directly: Type.InvokeMember accepts a member name written as "[DispID=n]" for an object with a dispatch interface. Read builds that string and passes BindingFlags.GetProperty, so it only ever asks for a property value.

Take LastError as an example. Today a late-bound caller has to write the member name "[DispID=1745027075]" with the digits copied out of the attribute. With the new class the caller passes IPICUIntegAgentProperties.LastError, Read produces exactly the same string, and the value comes back boxed, which the caller casts to int. For RemoteSession the constant is 1745027072, the string is "[DispID=1745027072]", and the boxed value is expected to be a bool. In the typed interface both numbers are the same before and after.

The return type of Read is object because the six properties do not share one type: four are bool or int flags and states of different kinds, and two are strings. I could write six typed readers, but they would repeat the same call and differ only in a cast. A one-line summary on each constant says which type to expect, and that is enough for a caller to cast correctly.

I leave the methods out on purpose. DoAction, with number 1610809393, takes both its arguments by reference, and MoveToOpenWorkspace, with 1610809360, takes a string by reference. A late-bound call that honours the values written back needs parameter modifiers and an argument array the caller can inspect afterwards, which is a different design from fetching a single value. Their numbers therefore stay as literals, and the class name speaks of properties so that nobody expects more from it.

There are edge cases to be clear about. Read works on a COM object; an ordinary managed object has no dispatch interface behind it, so the bracketed name matches nothing and the call fails rather than guessing. A number that is not one of the six goes to the agent unchecked, and the agent decides what to do with it. Errors raised by the agent probably surface wrapped in a reflection exception instead of directly as they do through the typed interface, so a caller who switches from one form to the other has to check its catch blocks.

The reader needs System.Reflection for the binding flag, so that import joins the existing ones. The header comment also gains a sentence, because it is the place that explains what the dispatch numbers are for, and somebody arriving there with a late-bound need should find out that names exist. I place the class directly after the interface, next to the declarations it serves, and its summary warns that the numbers belong to the COM interface and must not change.

A test should pin the numbers as literals, not through the constants, or it would only compare a value with itself. For each of the six properties it can reflect over _IPICUIntegAgent, fetch DispIdAttribute from the property and from its getter, and expect the known value, such as 1745027079 for ConnectedOnStartup and 1745027077 for ApplicationState. Read itself needs a real automation object, so a check of it belongs on a Windows machine where one is registered; comparing its result with the typed getter on the same object is the most useful assertion.

@@ -4,8 +4,11 @@
  * .NET supplies no implementation and every call goes through COM. Each DispId gives the dispatch
  * number that a late-bound call uses. TypeIdentifier makes these type-equivalent declarations, so
  * the runtime treats them as the same types as other declarations with matching identity.
+ * The property numbers are named in IPICUIntegAgentProperties, which can also read a property
+ * from an agent that is held only as a plain object.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -25,11 +28,11 @@
         [DispId(1610809352)]
         bool Initialize([In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string EnvironmentID);
 
-        [DispId(1745027079)]
+        [DispId(IPICUIntegAgentProperties.ConnectedOnStartup)]
         bool ConnectedOnStartup
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027079)]
+            [DispId(IPICUIntegAgentProperties.ConnectedOnStartup)]
             get;
         }
 
@@ -37,11 +40,11 @@
         /// Properties expose only getters, so these values are read from the COM object and cannot
         /// be set from .NET.
         /// </summary>
-        [DispId(1745027077)]
+        [DispId(IPICUIntegAgentProperties.ApplicationState)]
         int ApplicationState
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027077)]
+            [DispId(IPICUIntegAgentProperties.ApplicationState)]
             get;
         }
 
@@ -49,19 +52,19 @@
         [DispId(1610809353)]
         void SetHyperspacePosition([In] int Left, [In] int Top, [In] int Width, [In] int Height);
 
-        [DispId(1745027075)]
+        [DispId(IPICUIntegAgentProperties.LastError)]
         int LastError
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027075)]
+            [DispId(IPICUIntegAgentProperties.LastError)]
             get;
         }
 
-        [DispId(1745027074)]
+        [DispId(IPICUIntegAgentProperties.LastErrorDescription)]
         string LastErrorDescription
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027074)]
+            [DispId(IPICUIntegAgentProperties.LastErrorDescription)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -78,11 +81,11 @@
         [DispId(1610809360)]
         void MoveToOpenWorkspace([In, Out, MarshalAs(UnmanagedType.BStr)] ref string PatientID);
 
-        [DispId(1745027073)]
+        [DispId(IPICUIntegAgentProperties.UserID)]
         string UserID
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027073)]
+            [DispId(IPICUIntegAgentProperties.UserID)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
@@ -115,12 +118,50 @@
         [DispId(1610809393)]
         void DoAction([In, Out, MarshalAs(UnmanagedType.BStr)] ref string Action, [In, Out] ref object[] ParamArgs);
 
-        [DispId(1745027072)]
+        [DispId(IPICUIntegAgentProperties.RemoteSession)]
         bool RemoteSession
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1745027072)]
+            [DispId(IPICUIntegAgentProperties.RemoteSession)]
             get;
+        }
+    }
+
+    /// <summary>
+    /// Dispatch numbers of the _IPICUIntegAgent properties, for code that reads them late-bound.
+    /// The interface takes its own DispId values from here, so both forms ask for the same member.
+    /// The numbers belong to the COM interface and must not change.
+    /// </summary>
+    public static class IPICUIntegAgentProperties
+    {
+        /// <summary>Holds a bool.</summary>
+        public const int RemoteSession = 1745027072;
+
+        /// <summary>Holds a string.</summary>
+        public const int UserID = 1745027073;
+
+        /// <summary>Holds a string.</summary>
+        public const int LastErrorDescription = 1745027074;
+
+        /// <summary>Holds an int.</summary>
+        public const int LastError = 1745027075;
+
+        /// <summary>Holds an int.</summary>
+        public const int ApplicationState = 1745027077;
+
+        /// <summary>Holds a bool.</summary>
+        public const int ConnectedOnStartup = 1745027079;
+
+        /// <summary>
+        /// Reads one property through the dispatch interface of an agent held as a plain object.
+        /// The agent must be a COM object, and dispId one of the constants above. The value comes
+        /// back boxed, in the type noted on the constant.
+        /// </summary>
+        public static object Read(object agent, int dispId)
+        {
+            // InvokeMember accepts a dispatch number in this bracketed form in place of a name.
+            string memberName = "[DispID=" + dispId + "]";
+            return agent.GetType().InvokeMember(memberName, BindingFlags.GetProperty, null, agent, null);
         }
     }
 
